The frequency and intensity axis conversions each work out the axis layout twice, once for each direction. Indent, region width, octave scaling, plot height, dB span and the top/bottom reversal are written separately in the forward and the inverse method. Adjusting one copy and missing the other would put a dragged point at a different frequency or level from the one it is drawn at, with no error to show it. Make each axis's layout have a single definition that both directions rely on. Every position, frequency and level returned today must stay the same, and callers must not need to change.

ConvertHzToX and ConvertXToHz are meant to be inverses, and so are ConvertdBToY and ConvertYTodB. An inverse only works if both sides agree on the geometry, yet at present each method derives that geometry for itself from ChartCtrlProperties. The agreement holds only because the two copies happen to read the same.

On the frequency side the shared facts are the indent, the width of one log region, the origin of the axis and an overall scaling factor. Both methods compute the width as the chart width less two indents, divided by NumberOfSolidXLogRegions. Both then take the base-2 logarithm of MaxFrequency less that of InitialFrequency, replace a zero result with the number of regions, and divide the regions by it. In linear mode both use a factor of 1 and MinFrequency as the origin.

On the intensity side the repeated facts are DecibelIndent, the chart height less two indents, the span from MinIntensity to MaxIntensity, and the rule that the fraction is flipped when YAxis_Top_dB is greater than YAxis_Bottom_dB. That last rule is easy to get wrong, because forgetting it on one side mirrors the chart in one direction only.

This matters because callers use both directions on the same chart. The curve canvases place points with the forward methods, while the audiogram and RECD/REUG controls turn pointer positions back into Hz and dB. If the copies drift apart, nothing throws; the point is simply read back as a value that differs from the one it is drawn at.

A worked case shows the risk. Take log mode with a width of 520, an indent of 10, 5 regions, InitialFrequency 250 and MaxFrequency 16000. The region width is 100, the span is 6 octaves, and the factor is 5/6. For 1000 Hz the forward method gives (100 * 2 + 10) * 5/6, which is 175. The inverse divides 175 by 5/6 to get 210, removes the indent, divides by 100 to get 2, and returns 1000. If somebody changed the factor to 1 in the inverse alone, 175 would give 1.65 octaves and read back as about 785 Hz.

So I want each layout computed in one private method that both directions call. GetFrequencyAxis hands back the indent, region width, origin and scaling. GetIntensityAxis hands back the indent, plot height and dB span. The reversal rule gets its own small method, OrientIntensityFraction, since it acts on a fraction instead of being a property of the layout.

The flip is its own inverse: applying 1.0 minus the fraction twice returns the original. That is why one method can serve both directions without a flag telling it which way it is being used, and why the forward and the inverse can call it at the matching step of their own formulas.

I consider a small axis type with a conversion method for each direction, which would put the formulas side by side as well. It is attractive, but it adds types and fields to what is otherwise a set of static conversions taking props, and it moves the formulas away from the comments that explain them. Sharing the layout removes the part that is actually duplicated and leaves each formula readable in its own method. Having ConvertXToHz search for a frequency by calling ConvertHzToX repeatedly would also guarantee agreement, but that is slow and pointless when a closed form exists.

The origin deserves care. In log mode it is the base-2 logarithm of InitialFrequency, and in linear mode it is MinFrequency in plain Hz. With that returned from the shared method, the forward direction only has to choose between the logarithm of the input and the input itself before subtracting, and the inverse adds the origin before either raising 2 to the sum or using it directly. The choice between log and linear therefore still appears in both conversions, because those are genuinely opposite operations, but neither of them picks its own origin any more.

I keep the arithmetic in its present order, because results must not move even in the last digits. The forward method still multiplies the whole sum, indent included, by the scaling, and still clamps at 0. The inverse still divides by the scaling before it removes the indent. The indent is stored as a double before the width is computed, as it is today, so no integer division can creep in whatever numeric type the property has.

One difference between the intensity directions stays on purpose. ConvertdBToY adds tinyDbValue to the span before dividing, and ConvertYTodB does not. Bringing that term into the shared span would alter what the inverse multiplies by and could in principle shift a rounded result, so GetIntensityAxis returns the plain span and the term remains local to the forward method, where its comment explains it. The comment in the inverse that mentions the missing term also stays true.

With a height of 420, an indent of 10, intensities from -10 to 120 and a YZeroOffset of 10, the plot height is 400 and the span 130. For 50 dB the fraction is 60/130, about 0.4615. With the higher dB at the top it flips to about 0.5385, and the position rounds to 225.38. Going back, 215.38/400 is 0.53845, which flips to 0.46155 and rounds to 50 dB. The present lines and the new ones give those same figures, since the same operations run on the same values.

The degenerate cases also carry over. When MaxFrequency equals InitialFrequency, the octave span is zero, the guard substitutes the region count and the factor becomes 1; now that guard sits in one place instead of two. A region count of zero remains as unguarded as it is today, because inventing a behaviour for it would go beyond this work.

A test should pin the numbers as well as the round trips, because a round trip alone would pass if both directions changed together. I would fix 1000 Hz at 175 and back for the layout above, add the case of equal MaxFrequency and InitialFrequency, and cover a linear axis in both directions. For intensity I would check 50 dB at 225.38 with the higher level at the top and at 194.62 with the lower level there, each converting back to 50. All the public signatures stay as they are, so callers need no change.

@@ -73,6 +73,40 @@
         }
 
         /// <summary>
+        /// Layout of the frequency axis. ConvertHzToX and ConvertXToHz both take it from here, so
+        /// the two directions always agree on it.
+        /// </summary>
+        /// <param name="origin">log2 of InitialFrequency in log mode, MinFrequency in linear mode</param>
+        /// <param name="scaling">factor applied to the whole position, indent included</param>
+        private static void GetFrequencyAxis(ChartCtrlProperties props, out double indent,
+            out double regionWidth, out double origin, out double scaling)
+        {
+            int iNumberOfLogDivisions = props.NumberOfSolidXLogRegions;
+
+            indent = props.FrequencyIndent;
+            //The width between two log scale numbers.
+            regionWidth = (props.MainChartWidth - 2 * indent) / iNumberOfLogDivisions;
+
+            if (props.XAxisScale == XAxisScaleType.Logarithmic)
+            {
+                origin = Math.Log(props.InitialFrequency, 2);
+
+                double octaves = Math.Log((double)props.MaxFrequency, 2) - origin;
+                // Guards against dividing by zero when MaxFrequency equals InitialFrequency.
+                if (octaves == 0)
+                    octaves = iNumberOfLogDivisions;
+                scaling = iNumberOfLogDivisions / octaves;
+            }
+            else
+            {
+                // Linear mode uses MinFrequency while log mode uses InitialFrequency as its
+                // origin.
+                origin = props.MinFrequency;
+                scaling = 1;
+            }
+        }
+
+        /// <summary>
         /// Convert Hz value to X-Axis scaled main chart width.
         /// </summary>
         /// <returns>pixel size -Left size</returns>
@@ -94,36 +128,18 @@
             //                (Max - Min)                 (Ln of Max) - (Ln of Min) + b
             //
 
-            double dInitConstant = props.FrequencyIndent;
-            int iNumberOfLogDivisions = props.NumberOfSolidXLogRegions;
-            //The width between two log scale numbers.
-            double dWidthOneLogRegion = (props.MainChartWidth - 2 * dInitConstant) / iNumberOfLogDivisions;
-            double dValueForLog;
-
-            double dConstant4ChartScalingTemp;
-            if (props.XAxisScale == XAxisScaleType.Logarithmic)
-            {
-                // Octaves above InitialFrequency, for example 1000 Hz from 250 Hz gives 2.
-                dValueForLog = Math.Log(dHz, 2) - Math.Log(props.InitialFrequency, 2);
-
-                double numerator = Math.Log((double)props.MaxFrequency, 2) - Math.Log((double)props.InitialFrequency, 2);
-                // Guards against dividing by zero when MaxFrequency equals InitialFrequency.
-                if (numerator == 0)
-                    numerator = iNumberOfLogDivisions;
-                // Multiplies the final sum, so the indent is also scaled; ConvertXToHz divides by
-                // the same factor before removing the indent.
-                dConstant4ChartScalingTemp = iNumberOfLogDivisions / numerator;
-            }
-            else
-            {
-                // Linear mode uses MinFrequency while log mode uses InitialFrequency as its
-                // origin.
-                dValueForLog = dHz - props.MinFrequency;
-                dConstant4ChartScalingTemp = 1;
-            }
-
+            double dInitConstant, dWidthOneLogRegion, dOrigin, dConstantScaling;
+            GetFrequencyAxis(props, out dInitConstant, out dWidthOneLogRegion, out dOrigin, out dConstantScaling);
+
+            // Log mode counts octaves above the origin, for example 1000 Hz from 250 Hz gives 2;
+            // linear mode counts Hz above it.
+            double dAxisValue = props.XAxisScale == XAxisScaleType.Logarithmic ? Math.Log(dHz, 2) : dHz;
+            double dValueFromOrigin = dAxisValue - dOrigin;
+
+            // The scaling multiplies the final sum, so the indent is also scaled; ConvertXToHz
+            // divides by the same factor before removing the indent.
             // Negative results, from frequencies below the origin, are clamped to 0.
-            return (Math.Max(((dWidthOneLogRegion) * dValueForLog + dInitConstant) * dConstant4ChartScalingTemp, 0));
+            return Math.Max((dWidthOneLogRegion * dValueFromOrigin + dInitConstant) * dConstantScaling, 0);
         }
 
         /// <summary>
@@ -172,23 +188,9 @@
 
             if (xPos > ChartMathLib.ConvertHzToX(props.FinalFrequency, props)) return props.FinalFrequency;
 
-            double dInitConstant = props.FrequencyIndent;
-            int iNumberOfLogDivisions = props.NumberOfSolidXLogRegions;
-
-            //The width between two log scale numbers.
-            double dWidthOneLogRegion = (props.MainChartWidth - 2 * dInitConstant) / iNumberOfLogDivisions;
-            double ConstantScaling;
-            if (props.XAxisScale == XAxisScaleType.Logarithmic)
-            {
-                double numerator = Math.Log((double)props.MaxFrequency, 2) - Math.Log((double)props.InitialFrequency, 2);
-                if (numerator == 0)
-                    numerator = iNumberOfLogDivisions;
-                ConstantScaling = iNumberOfLogDivisions / numerator;
-            }
-            else
-            {
-                ConstantScaling = 1;
-            }
+            double dInitConstant, dWidthOneLogRegion, dOrigin, ConstantScaling;
+            GetFrequencyAxis(props, out dInitConstant, out dWidthOneLogRegion, out dOrigin, out ConstantScaling);
+
             // Undoes the overall factor applied last in ConvertHzToX, so it must come before the
             // indent is removed.
             xPos = xPos / ConstantScaling;
@@ -199,15 +201,42 @@
             {
                 // Inverse of the log branch: 2 regions past the indent from 250 Hz gives 2^(2 +
                 // log2 250) = 1000 Hz.
-                dValueRaw = Math.Pow(2, dProdInMathAlogoritm + Math.Log(props.InitialFrequency, 2));
+                dValueRaw = Math.Pow(2, dProdInMathAlogoritm + dOrigin);
             }
             else
             {
-                dValueRaw = dProdInMathAlogoritm + props.MinFrequency;
+                dValueRaw = dProdInMathAlogoritm + dOrigin;
             }
 
             // Rounded to whole Hz, so repeated conversions can shift by up to half a hertz.
             return Math.Round(dValueRaw, 0);
+        }
+
+        /// <summary>
+        /// Layout of the intensity axis. ConvertdBToY and ConvertYTodB both take it from here, so
+        /// the two directions always agree on it.
+        /// </summary>
+        private static void GetIntensityAxis(ChartCtrlProperties props, out double indent,
+            out double plotHeight, out double dBSpan)
+        {
+            indent = props.DecibelIndent;
+            // Plot height without DecibelIndent at the top and bottom.
+            plotHeight = props.MainChartHeight - 2 * indent; //yAxis Height size (should be changed according to scale)
+            dBSpan = props.MaxIntensity - props.MinIntensity;
+        }
+
+        /// <summary>
+        /// Converts between a fraction of the intensity span and a fraction of the plot height.
+        /// The reversal is its own inverse, so the same call serves both directions.
+        /// </summary>
+        private static double OrientIntensityFraction(double fraction, ChartCtrlProperties props)
+        {
+            // Reverses the fraction when the top shows the higher dB, because screen y grows
+            // downward.
+            if (props.YAxis_Top_dB > props.YAxis_Bottom_dB)
+                return 1.0 - fraction;
+
+            return fraction;
         }
 
         /// <summary>
@@ -229,10 +258,8 @@
             // the recursion is one level deep.
             if (dB < props.MinIntensity) return ConvertdBToY(props.MinIntensity, props);
 
-            double initialY = props.DecibelIndent;
-            // Plot height without DecibelIndent at the top and bottom.
-            double dMainChartHeight = props.MainChartHeight - 2 * initialY ; //yAxis Height size (should be changed according to scale)
-            double dHeightChartScaling = props.MaxIntensity - props.MinIntensity;
+            double initialY, dMainChartHeight, dHeightChartScaling;
+            GetIntensityAxis(props, out initialY, out dMainChartHeight, out dHeightChartScaling);
 
             // Not sure what this is but without it there is an additional offset in the yposition where
             // it calculates from, i.e. the calculated position is below the true position on the chart.
@@ -242,10 +269,7 @@
             // ≈ 0.46.
             double dConstant4ChartScaling = (dB + props.YZeroOffset) / (dHeightChartScaling + tinyDbValue);
 
-            // Reverses the fraction when the top shows the higher dB, because screen y grows
-            // downward.
-            if (props.YAxis_Top_dB > props.YAxis_Bottom_dB)
-                dConstant4ChartScaling = 1.0 - dConstant4ChartScaling;
+            dConstant4ChartScaling = OrientIntensityFraction(dConstant4ChartScaling, props);
 
             // Rounded to two decimals; ApplySensitivity and ConvertYTodB compare positions against
             // these rounded values.
@@ -272,16 +296,14 @@
             // the axis labels.
             if (yPos >= ConvertdBToY(props.YAxis_Bottom_dB, props)) return props.YAxis_Bottom_dB;
 
-            double initialY = props.DecibelIndent;
-            double dMainChartHeight = props.MainChartHeight - 2 * initialY ; //yAxis Height size (should be changed according to scale)
-            double dHeightChartScaling = props.MaxIntensity - props.MinIntensity;
+            double initialY, dMainChartHeight, dHeightChartScaling;
+            GetIntensityAxis(props, out initialY, out dMainChartHeight, out dHeightChartScaling);
 
             // Reverses ConvertdBToY but leaves out the tiny divisor term, so a round trip can
             // differ slightly.
             double dDbValue =  (yPos - initialY) / dMainChartHeight;//multiplied by 'dHeightChartScaling' which is calculated when dB scaling is set.
 
-            if (props.YAxis_Top_dB > props.YAxis_Bottom_dB)
-                dDbValue = 1.0 - dDbValue;
+            dDbValue = OrientIntensityFraction(dDbValue, props);
 
             // Rounded to two decimals, so the result is seldom exactly on a step and
             // ApplySensitivity has to snap it.
